The two methods that grant the Everyone group modify access, one for a file and one for a folder, repeat the same sequence almost line for line. Both read the access list, translate the Everyone SID to its localized account name, add a Modify rule, write the list back and log a failure. The only differences are the security type and one word in the log message. Any change to how the rule is built or how failures are reported must be made twice and can drift. Please keep one copy of that logic, with identical results and log texts for callers.

Both overloads of AddModifyRightForEveryone follow one pattern. A success flag starts at false. Inside a try block the method calls GetAccessControl on the item. It builds a SecurityIdentifier for WellKnownSidType.WorldSid and translates it to an NTAccount to get the language-dependent account name. It adds a FileSystemAccessRule granting FileSystemRights.Modify with AccessControlType.Allow, calls SetAccessControl and sets the flag. Any exception goes to MessageHandler.GetInstance().WriteExceptionToLog with a formatted message and true as the last argument, and the flag is returned.

Only three things differ between the copies. The FileInfo version works with FileSecurity and the DirectoryInfo version with DirectorySecurity. The log message says "file" in one and "directory" in the other. The explanatory comment about the SID translation sits only in the file version, and the directory version points back to it in its summary. The rest is the same code typed twice, and so the two can drift: a fix to the rule in one overload could easily be missed in the other.

Both security classes derive from FileSystemSecurity, and AddAccessRule(FileSystemAccessRule) is declared on that base class. The shared part can therefore work against the base type. GetAccessControl and SetAccessControl are the exception. On FileInfo and DirectoryInfo they are separate methods with different concrete types, and FileSystemInfo has no common virtual for them. I plan a private generic helper, ApplyModifyRightForEveryone<T> where T : FileSystemSecurity. It takes the FileSystemInfo target, for FullName in the log message, the kind word, a Func<T> that reads the access list and an Action<T> that writes it back. Each public overload becomes a single call that passes lambdas over its own fi or di. Func and Action live in System, which the file already imports, so no new using is needed.

The code suggests a few other ways to do this. I could pass FileSystemSecurity through non-generic delegates, but then the setter lambda would have to cast back to FileSecurity or DirectorySecurity. That cast can fail and just moves the type difference somewhere else. I could also pull out only the rule construction into a helper that returns the FileSystemAccessRule. That removes the SID lines, but both try/catch/log/return blocks stay duplicated, and those are exactly the parts where error handling tends to diverge. The generic helper with two delegates covers the whole sequence and keeps the types exact. I pass the type argument explicitly at each call site, so I do not depend on type inference from lambdas.

The helper gets its own name rather than a third AddModifyRightForEveryone overload. The public overloads already differ only in parameter type, and a generic overload with the same name would make reading the call sites harder, even though C# would resolve it. The public names and signatures stay the same. The many call sites that pass a FileInfo or DirectoryInfo compile as they do now and get the same bool.

Behaviour has to stay the same, including the order of operations. Today GetAccessControl runs first, then the SID translation, then AddAccessRule, then SetAccessControl. The helper calls getAccess first and keeps the rest in that order, so an item whose ACL cannot be read still fails before any SID translation. The log message comes from the format "Failed to modify {0} access rights to everyone: '{1}'" with kind and target.FullName. For a FileInfo at C:\data\lic.dat with "file" as kind it produces "Failed to modify file access rights to everyone: 'C:\data\lic.dat'". That is character for character what the current format "Failed to modify file access rights to everyone: '{0}'" produces for the same path. For a DirectoryInfo at C:\data with "directory" it produces "Failed to modify directory access rights to everyone: 'C:\data'", which is also unchanged. The exception object and the true flag are passed exactly as before.

There is one subtle case: a null argument. Today fi.GetAccessControl() throws a NullReferenceException inside the try, and the catch then evaluates fi.FullName, which throws again out of the method. In the new code the getter lambda throws inside the helper's try, and the catch evaluates target.FullName, which is the same null reference. The outcome is the same, and I am deliberately not adding a guard, since that would change behaviour.

The comments have to move with the code. The comment in the file overload about translating the Everyone SID, the language dependence and adding to rather than replacing the access list now describes the helper, so it becomes the helper's summary. I rephrase it around getAccess and setAccess, and note that exceptions are logged and give false. The DirectoryInfo summary says the method performs the same steps as the file overload, and that the rule carries no inheritance flags, so it applies only to the folder itself. Both statements remain true because the rule is constructed exactly as before.

Testing this properly needs real files and folders. A test should create a temporary file and a temporary directory, call each overload, and check that true comes back and that the access list now holds an Allow Modify entry for the Everyone SID. For the directory it should also check that the entry has no inheritance flags. A second case should pass a path that does not exist and check that the result is false and that exactly one log entry appears with the unchanged "file" or "directory" wording. That pins down the message text, which support staff probably search for in logs.

Nothing else in the class changes. The reboot path with DoExitWin, the P/Invoke declarations and the constants are unrelated to this duplication, so I leave them alone, including the unused EWX flags.

@@ -78,26 +78,7 @@
 
         internal static bool AddModifyRightForEveryone(FileInfo fi)
         {
-            bool success = false;
-            try
-            {
-                FileSecurity fSecurity = fi.GetAccessControl();
-                // The Everyone SID is translated to its account name, which depends on the system
-                // language. The Modify rule is added to the existing access list rather than
-                // replacing it, and SetAccessControl writes the list back.
-                SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                NTAccount account = everyone.Translate(typeof(NTAccount)) as NTAccount;
-                String name = account.ToString();
-                fSecurity.AddAccessRule(new FileSystemAccessRule(name, FileSystemRights.Modify, AccessControlType.Allow));
-                fi.SetAccessControl(fSecurity);
-                success = true; 
-            }
-            catch (Exception e)
-            {
-                MessageHandler.GetInstance().WriteExceptionToLog(String.Format("Failed to modify file access rights to everyone: '{0}'", fi.FullName), e, true);
-            }
-
-            return success; 
+            return ApplyModifyRightForEveryone<FileSecurity>(fi, "file", () => fi.GetAccessControl(), s => fi.SetAccessControl(s));
         }
 
 
@@ -108,24 +89,35 @@
         /// </summary>
         internal static bool AddModifyRightForEveryone(DirectoryInfo di)
         { 
-            bool success = false; 
+            return ApplyModifyRightForEveryone<DirectorySecurity>(di, "directory", () => di.GetAccessControl(), s => di.SetAccessControl(s));
+        }
+
+        /// <summary>
+        /// Shared steps of both overloads. The access list is read through getAccess. The Everyone
+        /// SID is translated to its account name, which depends on the system language. The Modify
+        /// rule is added to the existing access list rather than replacing it, and setAccess writes
+        /// the list back. Any exception is logged with the kind of item and its full path, and
+        /// gives false.
+        /// </summary>
+        private static bool ApplyModifyRightForEveryone<T>(FileSystemInfo target, String kind, Func<T> getAccess, Action<T> setAccess) where T : FileSystemSecurity
+        {
+            bool success = false;
             try
             {
-                DirectorySecurity dSecurity = di.GetAccessControl();
+                T security = getAccess();
                 SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
                 NTAccount account = everyone.Translate(typeof(NTAccount)) as NTAccount;
                 String name = account.ToString();
-                dSecurity.AddAccessRule(new FileSystemAccessRule(name, FileSystemRights.Modify, AccessControlType.Allow));
-                di.SetAccessControl(dSecurity);
+                security.AddAccessRule(new FileSystemAccessRule(name, FileSystemRights.Modify, AccessControlType.Allow));
+                setAccess(security);
                 success = true;
             }
             catch (Exception e)
             {
-                MessageHandler.GetInstance().WriteExceptionToLog(String.Format("Failed to modify directory access rights to everyone: '{0}'", di.FullName), e, true);
+                MessageHandler.GetInstance().WriteExceptionToLog(String.Format("Failed to modify {0} access rights to everyone: '{1}'", kind, target.FullName), e, true);
             }
 
             return success;
-
         }
 
         /// <summary>
